The boss only reaches its faster second phase on a timer (`timeUntilSpeedup`), however the fight is going. A player who lands hits quickly can bring the boss close to death while it is still in its opening phase. The wider desktop part of the fight and the quicker attacks then come late or hardly at all. Designers need an inspector option that also starts the sped-up phase once health falls to a chosen value, whichever comes first. Existing scenes must behave exactly as they do now unless the option is set.

Right now the stage 0 to stage 1 switch sits in `Update` behind a single condition: `bossStage == 0 && t >= timeUntilSpeedup`. `t` counts seconds since `Trigger`, so the speedup depends only on time. `StartStage1` is what makes the second phase feel different. It toggles the desktop, sends the cannon monitor to the desktop, doubles `ySinSpeed` and cuts `attackPeriod` by 20%. `Hit` only decrements `health`, tints and shakes the sprite, and calls `Die` at exactly zero. Nothing ties health to the phase change. A quick player can take most of the health bar in stage 0 and skip most of the fight's second half.

I want an opt-in health threshold as a second way into stage 1. I'll add a public int `speedupHealth` next to `health`. Its default of 0 means the health trigger is off. I could use the threshold check on its own to switch it off, because health 0 is the death condition: `Die` moves the boss to stage 2 on that same hit. The check will be `speedupHealth > 0 && health <= speedupHealth`. I'll put it in a small private helper next to `StartStage1` so the `Update` condition stays readable. The stage switch becomes `bossStage == 0 && (t >= timeUntilSpeedup || ReachedSpeedupHealth())`.

I'm keeping the switch in `Update` rather than calling `StartStage1` from `Hit`. Other code can call `Hit`, probably a projectile's collision callback. Running the desktop toggle and the `ySinSpeed`/`attackPeriod` changes from there would split the stage logic across two places. It would also make it easier to reach `StartStage1` twice. With one switch point, the `bossStage == 0` guard still ensures it happens once, whichever condition fires first. `t` is not reset, so the vertical sway and attack timing carry on from the same clock. The cost is a delay of at most one frame, which nobody will notice.

For an example, take `health` 6, `timeUntilSpeedup` 15 and `speedupHealth` 3. Suppose the third hit lands at t = 9 and drops health from 4 to 3. Today the boss stays in stage 0 and keeps its 1.5 s base period until t reaches 15. With the change, the next frame calls `StartStage1`, so the base period becomes 1.2 s and the desktop toggles at t ≈ 9. With `speedupHealth` left at 0, the helper always returns false and the condition reduces to the current `t >= timeUntilSpeedup`. Existing scenes and the tests that only set `health`, such as `level.boss.health = 1`, see no difference.

The edge cases mostly come from the ordering in `Hit` and `Update`. Suppose one hit takes health to 0 while a positive threshold is set. `Die` has already set `bossStage` to 2 inside `Hit`, so the `bossStage == 0` guard blocks any late switch to stage 1. If a designer sets `speedupHealth` at or above the starting health, the first `Update` after `Trigger` enters stage 1 at once. That is a coherent "start enraged" setup, and I'll say so in the field's doc. `Update` returns early until `triggered` is set. So a hit before `Trigger` can't start the phase early; the check just passes once the fight begins.

Two comments become inaccurate and need fixing. The `bossStage` summary says 1 is "the sped-up fight after timeUntilSpeedup". It should now mention the health threshold. The comment above the switch in `Update` should say that either condition starts it and that it still happens once. The comments in `AttackLoop` about the 1.2 s period after `StartStage1` stay true, because `StartStage1` itself does not change.

Elsewhere, `WindowCannon` checks `boss.Stage() < 1`. An earlier stage 1 therefore lets the cannon act earlier, which is the intended effect of an earlier phase change. `Stage()` keeps its signature, and no existing field is renamed.

A test should set `speedupHealth` to 3 and call `Hit` three times while `t` is below `timeUntilSpeedup`. After one more frame it should assert `Stage() == 1`. A second case should leave `speedupHealth` at 0, make the same three hits, and assert that the stage is still 0. A third case should set a positive threshold, hit the boss down to zero, and check that it goes to stage 2 and never passes through stage 1 afterwards.

@@ -29,6 +29,12 @@
     /// Die runs only on the hit that brings this exactly to zero.
     /// </summary>
     public int health = 6;
+    /// <summary>
+    /// When above zero, the sped-up fight also starts once health drops to this value or below,
+    /// even before timeUntilSpeedup. Zero or less leaves the switch to the timer alone. A value at
+    /// or above the starting health starts the sped-up fight on the first frame after Trigger.
+    /// </summary>
+    public int speedupHealth = 0;
 
     public Transform battlePos;
     public GameObject shakeReference;
@@ -51,8 +57,8 @@
     bool triggered = false;
 
     /// <summary>
-    /// 0 is the fight, 1 the sped-up fight after timeUntilSpeedup, 2 the dying spin and 3 exploded.
-    /// Firing and the sway only run below 2.
+    /// 0 is the fight, 1 the sped-up fight after timeUntilSpeedup or once health reaches
+    /// speedupHealth, 2 the dying spin and 3 exploded. Firing and the sway only run below 2.
     /// </summary>
     public int bossStage = 0;
 
@@ -184,6 +190,13 @@
         // Doubling ySinSpeed halves the period of the vertical sway. attackPeriod shrinks by 20%.
         ySinSpeed *= 2;
         attackPeriod *= 0.8f;
+    }
+
+    bool ReachedSpeedupHealth()
+    {
+        // A threshold of zero or below disables the health trigger. Health zero is handled by Die,
+        // which moves the boss to stage 2 on the same hit, so it never counts here.
+        return speedupHealth > 0 && health <= speedupHealth;
     }
 
     public float DeskNormalizedY()
@@ -253,8 +266,9 @@
             }
         }
 
-        // Allowed only from stage 0, so this switch happens once. t is not reset here.
-        if(bossStage == 0 && t >= timeUntilSpeedup)
+        // Allowed only from stage 0, so this switch happens once, whichever of the timer or the
+        // health threshold is reached first. t is not reset here.
+        if(bossStage == 0 && (t >= timeUntilSpeedup || ReachedSpeedupHealth()))
         {
             StartStage1();
         }
